When a code such as G54 or M98 occurs more than once in a block, each later occurrence replaces the entry stored for the earlier one. Parameters from the first occurrence are lost, and a later bare occurrence even wipes them out with an empty object. Callers should be able to opt in to combining repeated occurrences into one entry. The current behaviour stays the default.

The loop in ToArranged finds the leftmost code, grabs its parameters through GrabTagSetup and then writes `reader[tag]`. When there are parameters it writes a freshly built object. When there are none it writes an empty `new JsonObject()`. Both branches then rebuild `str` the same way and search again. Each hit assigns a new object under the captured code, so a code that appears twice keeps only what the last pass stored. The comment at the top of the loop says so openly. Nothing lets a caller choose otherwise. For dialects where a code may be written again to add more axes or options, the first set of values is simply dropped.

I want an opt-in switch, a `MergeRepeatedCodes` property. It is backed by a private field the same way the other options are and defaults to false, so existing syntaxes keep their result. I leave the constructor alone. Its parameters are used positionally by the kits, and an extra optional argument after the nullable `terminateWords` would be clumsy. A settable property works with an object initializer instead.

In the loop, the duplicated if/else can collapse into one path. If merging is on and `reader[tag]` already holds a JsonObject, that object is reused. Otherwise a new JsonObject is created and stored under `tag` right away. Then every grabbed setup is written into it under its upper-cased key, and `str` is rebuilt exactly as before. With the switch off, this gives the same content as today: the object with the setups, or an empty object when nothing was grabbed. Storing the object before filling it instead of after changes nothing visible. With the switch on, the existing object is filled in place and is never reassigned, so the node is not re-parented. A later key overwrites an earlier one with the same upper-cased name, which matches how keys already collide within a single pass.

Take an example. Suppose the first pass for G54 grabs X10 and a later pass finds G54 again with only Y20. Today the category object ends up with G54 mapped to an object holding just Y. With MergeRepeatedCodes set, it holds both X and Y. If the later G54 grabs nothing at all, today it leaves G54 as an empty object. With merging on, the earlier X stays untouched.

One edge case: the key is the captured text, and matching is case-insensitive, so "g54" and "G54" are still distinct keys. Merging happens only for identical spellings. I leave that as is, because changing key normalisation would alter output that callers probably read. A test should cover several things. Two occurrences of the same code with different parameters should yield the union when the option is set and the last set when it is not. A bare repeat should not clear earlier values under merging. The stripped script should be identical in both modes.

@@ -22,6 +22,7 @@
     private List<string> paramPrefixes;
     private string varPrefix;
     private List<string> terminateWords;
+    private bool mergeRepeatedCodes;
 
     /// <summary>
     /// Tag category path, Sequential ordering.
@@ -61,6 +62,15 @@
     public List<string> TerminateWords{
         get => this.terminateWords;
         set => this.terminateWords = value;
+    }
+
+    /// <summary>
+    /// When true, a code that appears again adds its parameters to the entry already stored
+    /// under the same key instead of replacing it. Defaults to false.
+    /// </summary>
+    public bool MergeRepeatedCodes{
+        get => this.mergeRepeatedCodes;
+        set => this.mergeRepeatedCodes = value;
     }
 
     /// <summary>
@@ -145,7 +155,7 @@
 
         while (match.Success){
             // The captured code is the key under which its parameters are stored, so a repeated
-            // code overwrites the earlier entry.
+            // code overwrites the earlier entry unless MergeRepeatedCodes is set.
             var tag = match.Groups[1].Value;
             // moveText is everything after the code; parameters are searched only there.
             var moveStart = match.Index + match.Length;
@@ -170,26 +180,24 @@
                  this.varPrefix
             );
 
-            if (tagSetups.Count > 0){
-                var data = new JsonObject();
-                foreach (var kvp in tagSetups){
-                    // Keys are upper-cased with the invariant culture, so "x" and "X" share a key
-                    // and the later value wins.
-                    data[kvp.Tag.ToUpperInvariant()] = kvp.Setup;
-                }
-
+            // When merging, an entry already stored under the same code is filled further.
+            // Otherwise a new object replaces it; a code without parameters is still recorded,
+            // with an empty object.
+            var data = this.mergeRepeatedCodes ? reader[tag] as JsonObject : null;
+            if (data == null){
+                data = new JsonObject();
                 reader[tag] = data;
-
-                // The rebuilt script leaves out the matched code text, so the same occurrence
-                // cannot be found on the next search.
-                str = str.Substring(0, match.Index) + moveText + terminator;
             }
-            else{
-                // A code without parameters is still recorded, with an empty object.
-                reader[tag] = new JsonObject();
-
-                str = str.Substring(0, match.Index) + moveText + terminator;
+
+            foreach (var kvp in tagSetups){
+                // Keys are upper-cased with the invariant culture, so "x" and "X" share a key
+                // and the later value wins.
+                data[kvp.Tag.ToUpperInvariant()] = kvp.Setup;
             }
+
+            // The rebuilt script leaves out the matched code text, so the same occurrence
+            // cannot be found on the next search.
+            str = str.Substring(0, match.Index) + moveText + terminator;
 
             // Searches the rebuilt string from its start again.
             match = Regex.Match(str, regex, RegexOptions.IgnoreCase);
